The account contract answers for details, holders and interest withholdings one account number at a time. A screen that needs any of these for several accounts and awaits them in a loop pays for each round trip in turn, so the wait grows with the number of accounts.

Callers should be able to ask for any of the three for a whole set of accounts and get the answers by account number. The requests should overlap, with only a few in flight at once, and a repeated number should be asked for once. Existing single-account calls and the implementing class must keep working unchanged.

ObtenerDetalleRetencionesCuenta, GetTitularesCuenta and ObtenerDetalleCuenta have the same shape: one string in, one Task of a response out. For a screen about one account that is enough. For a set of accounts the contract gives no help, and the obvious code is a foreach with an await in it. Each request then starts only when the one before has returned, although no answer depends on another. The cost is latency rather than processor time: the total wait is the sum of the round trips, when it could be close to the longest of them.

The callers I know of work with one account each. CuentaDetailViewModel keeps the task from ObtenerDetalleCuenta in a variable instead of awaiting it on the spot, which probably means it already overlaps that request with other work. So overlapping is possible today, but every caller has to arrange it alone and decide alone how many requests may run together. I want that decision in one place, next to the operations it concerns. No current screen gets faster by itself; the gain comes when a screen with several accounts uses the new form instead of a loop.

The constraint that shapes the solution is that CuentasManager implements this interface. A new member without a body would stop that class from compiling, and changing a parameter or return type would break it and the view models too. I therefore give the interface three members with bodies, each built on the single-account member beside it. The implementing class needs no change, and whatever it does for one account today still happens for each account in the set.

Interface members with bodies need C# 8 and a runtime that supports them. The file uses Task, List and DateTime while its own usings name only contract and view model namespaces, so the project probably relies on global usings, which means C# 10 or later. The target framework still has to be checked, but a project on that language version most likely has a suitable one. I add System.Linq and System.Threading explicitly, because the new code needs Distinct and Interlocked and I do not want to guess which namespaces are global. If they are global already, the extra usings do no harm.

The simplest body would be Task.WhenAll over a Select of all the numbers. I decide against it because a customer with many accounts would fire every request in one burst from a phone. Instead, a private helper, ObtenerPorCuenta, starts at most four workers. Each one takes the next index, awaits that account's answer, stores it in its own slot and goes on until no index is left. Compared with fixed groups of four, a slow account holds up only its own worker. Interlocked.Increment hands out the indices, so two workers never take the same one, even if their continuations run on different threads.

Take six accounts and assume, purely for the arithmetic, that each answer takes 200 ms. An awaited loop over ObtenerDetalleCuenta needs six consecutive trips, about 1200 ms. With ObtenerDetalleCuentas four requests start at once, the remaining two start as the first ones finish, and the whole takes about 400 ms. With three accounts the figures are about 600 ms and 200 ms. With one account there is one worker and one request, so nothing is gained and nothing is lost.

Repeated numbers are the second saving. For the input "A", "B", "A", a loop over GetTitularesCuenta sends three requests, and the third asks again for what the first already returned. The helper applies Distinct first, so GetTitularesCuentas sends two and returns a dictionary with the keys "A" and "B". Keying by number is also why I prefer a dictionary to a list: once duplicates collapse, positions no longer match the input, while a lookup by account number still works. This is not a cache, since nothing survives the call and a second call asks again.

An empty set gives zero workers, so Task.WhenAll completes at once and the result is an empty dictionary with no request sent. Failures need more thought. If one account's call throws, its worker stops, the other workers carry on with the remaining numbers, and the awaited task then rethrows. A loop would stop at the first failure and send nothing further, so the new members may send a few more requests in that case. They never return a partial dictionary, which I find safer than a result that silently lacks an account.

I leave out ConfigureAwait(false) on purpose. The single-account calls are then started from the caller's context, as they would be from an ordinary loop in a view model, and the implementation probably should not meet a different context just because several accounts are asked for. The waiting overlaps; no work is moved to another thread for its own sake. What remains to check is that CuentasManager keeps no per-request state that overlapping calls could disturb.

A test can use a small fake of the interface whose single-account members return tasks the test completes by hand. It should pin down that with six numbers exactly four calls are pending before any completes, that completing one starts the fifth, and that each answer ends up under its own number even when they finish out of order. Further cases are the repeated number, the empty set and a call that throws. Each of the three new members also deserves one check that it reaches its own single-account counterpart, since their bodies differ only in that name.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Threading;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Cuentas;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.PM;
 using TorteZa.Core.ViewModels;
@@ -6,7 +8,8 @@
 {
 	/// <summary>
 	/// Contract for the customer's accounts, their details, holders, movements and transfer
-	/// receipts.
+	/// receipts. Details, holders and withholdings can also be requested for several accounts
+	/// at once, with overlapping requests.
 	/// </summary>
 	public interface ICuentasManager
 	{
@@ -29,6 +32,14 @@
 		/// <param name="numeroCcc"></param>
 		/// <returns>CuentaDetalleRetencionResponse</returns>
 		Task<CuentaDetalleRetencionResponse> ObtenerDetalleRetencionesCuenta(string numeroCcc);
+
+		/// <summary>
+		/// Obtiene el detalle de la retención de intereses de varias cuentas, solapando las peticiones.
+		/// </summary>
+		/// <param name="numerosCcc"></param>
+		/// <returns>CuentaDetalleRetencionResponse por número de cuenta</returns>
+		Task<IReadOnlyDictionary<string, CuentaDetalleRetencionResponse>> ObtenerDetalleRetencionesCuentas(
+			IEnumerable<string> numerosCcc) => ObtenerPorCuenta(numerosCcc, ObtenerDetalleRetencionesCuenta);
 
 		/// <summary>
 		/// Obtiene los movimientos relativos a una cuenta id.
@@ -54,11 +65,27 @@
 		Task<GetTitularesCuentaResponse> GetTitularesCuenta(string numeroCuenta);
 
 		/// <summary>
+		/// Obtiene los titulares de varias cuentas, solapando las peticiones.
+		/// </summary>
+		/// <param name="numerosCuenta"></param>
+		/// <returns>GetTitularesCuentaResponse por número de cuenta</returns>
+		Task<IReadOnlyDictionary<string, GetTitularesCuentaResponse>> GetTitularesCuentas(
+			IEnumerable<string> numerosCuenta) => ObtenerPorCuenta(numerosCuenta, GetTitularesCuenta);
+
+		/// <summary>
 		/// Ontiene el detelle de una cuenta.
 		/// </summary>
 		/// <param name="numeroCcc"></param>
 		/// <returns>CuentaDetalleResponse</returns>
 		Task<CuentaDetalleResponse> ObtenerDetalleCuenta(string numeroCcc);
+
+		/// <summary>
+		/// Obtiene el detalle de varias cuentas, solapando las peticiones.
+		/// </summary>
+		/// <param name="numerosCcc"></param>
+		/// <returns>CuentaDetalleResponse por número de cuenta</returns>
+		Task<IReadOnlyDictionary<string, CuentaDetalleResponse>> ObtenerDetalleCuentas(
+			IEnumerable<string> numerosCcc) => ObtenerPorCuenta(numerosCcc, ObtenerDetalleCuenta);
 
 		/// <summary>
 		/// Obtiene los documentos relativos a un movimiento (recibo de transferencias).
@@ -86,5 +113,35 @@
 		/// <returns>ObtenerDocumentoListaMovimientosResponse</returns>
 		Task<ObtenerDocumentoListaMovimientosResponse> ObtenerDocumentoListaMovimientos(
 			ObtenerDocumentoListaMovimientosRequest request);
+
+		/// <summary>
+		/// Máximo de peticiones en curso a la vez al consultar varias cuentas.
+		/// </summary>
+		private const int MaxPeticionesSimultaneas = 4;
+
+		/// <summary>
+		/// Hace una petición por cada número de cuenta distinto y agrupa las respuestas por número.
+		/// </summary>
+		private static async Task<IReadOnlyDictionary<string, TResponse>> ObtenerPorCuenta<TResponse>(
+			IEnumerable<string> numeros, Func<string, Task<TResponse>> obtener)
+		{
+			string[] pendientes = numeros.Distinct().ToArray();
+			var respuestas = new TResponse[pendientes.Length];
+			int ultimoIndice = -1;
+
+			async Task Procesar()
+			{
+				int indice;
+				while ((indice = Interlocked.Increment(ref ultimoIndice)) < pendientes.Length)
+				{
+					respuestas[indice] = await obtener(pendientes[indice]);
+				}
+			}
+
+			int procesos = Math.Min(MaxPeticionesSimultaneas, pendientes.Length);
+			await Task.WhenAll(Enumerable.Range(0, procesos).Select(_ => Procesar()));
+
+			return Enumerable.Range(0, pendientes.Length).ToDictionary(i => pendientes[i], i => respuestas[i]);
+		}
 	}
 }
